The linked account screen is only partly translated. The sentence saying which service is used to log in is English for every language except Japanese and Chinese, although other languages have translations further down the same screen. The connection error alert is always English. After an account is linked, the note about disconnecting is rewritten in English even if it was translated before.

Dutch, Korean, Spanish, Portuguese, Russian and Turkish users should get the login sentence in their language, and those users plus Japanese and Chinese ones should get the alert in theirs. Linking must not bring English back. Existing Japanese, Chinese and English wording and label sizes must stay as they are.

The screen already aims to be localized, but three pieces of text fall short. The first is `_logInUsingServiceLabel`. Its switch on `Localizer.CurrentLanguageSmaller` has cases for "ja" and "zh" only, and its `default` branch writes "Logged in using ... account". The comment above that switch says that every other code gets the English sentence, including codes that are translated further down, so a Korean or Spanish user reads a mix of languages.

The second piece is the connection failure alert. It is raised in three places: in the social login callback when there are no credentials and `error` is non-null, in the same callback when the access token is null, and in the linking method when `linked` is false. All three pass the same English title and message to `ShowError`. This is the moment when a user most needs to understand the text, and no language code is consulted there.

The third piece is more of a regression inside the view's lifetime. When linking succeeds, the code assigns "You can disconnect anytime" to `_youCanDisconnectLabel`. `SetUp` assigns the same English text first and then switches on the language code to overwrite it. The later assignment therefore throws away whatever translation was chosen, and for an English user it changes nothing.

For the login sentence I could add six more cases to the switch in `SetUp`. The trouble is that the branches mix two concerns. "ja" and `default` both repeat the same class swap for `AnyLoginType.Email`, from size-s to size-m-medium, while "zh" does not. Six new cases would need six more copies of that swap, because those languages get it today through `default`. The wording and the size are really separate decisions.

So I move the wording into a method of its own, `LogInDescription`, next to `PrivacyDescription`. That method already follows this shape: it returns a sentence for the service type and falls out of its switch to English. `SetUp` then assigns the result and applies the size swap once, when the service is Email and the language code is not "zh". That condition gives exactly the sizes the current branches give.

The service name needs some care. `GetLoginTypeName` returns the lowercase "email" for the Email type, which looks out of place inside most translated sentences. The zh-CN path already solves this with `name.Replace("email", "邮箱")`, so I use the same device for the six new languages. The fixed spellings "ZEPETO", "NAVER" and "LINE" do not contain "email", and neither do names such as "Google", so the replacement leaves them alone.

I choose sentence forms that accept both a brand name and the word for email without changing grammar around it. Dutch and Russian use a form meaning "logged in via", and Spanish and Portuguese say that a session was started with the service. Korean and Turkish can keep the word for account, because the name simply stands in front of it.

Take language code "ko" with the Google service. Under the present lines the code reaches `default`, and the label reads "Logged in using Google account". Under the new lines it reads "Google 계정으로 로그인 중". The size classes are untouched in both cases, because the service is not Email.

Now take "es" with Email. Today the label reads "Logged in using email account" and moves from size-s to size-m-medium. Afterwards it reads "Sesión iniciada con correo electrónico" with the same size change. That sentence is longer than the English one and is shown at the larger size, so the layout on a narrow screen still has to be checked by eye. The Russian Email sentence deserves the same look.

Japanese and Chinese must not move at all. Japanese with Email still gives "emailアカウントでログイン中" and still takes the medium size. Chinese keeps its rule that only the full code "zh-CN" replaces the word, so any other zh variant still shows "email" inside the Chinese sentence, and the label still keeps its small size. One could argue for improving both, but those are wording decisions that go beyond the gap I am closing. A language code that nobody has translated still ends at the English sentence.

For the alert, I keep `ShowError` as the general helper that takes a title and a message, and I add `ShowConnectionError` beside it to choose the pair by language. The three call sites then call that one method, so the text cannot drift between them. With code "tr", a failed link today shows the title "Connection Error"; afterwards the title is "Bağlantı Hatası", with a Turkish message. When and whether the alert appears does not change, so a cancelled login with a null `error` remains silent.

One assumption here concerns `UIMessageAlert`. It probably displays the strings as it receives them, since this view chooses its own translations by hand in its labels. If the alert turned out to look its text up by the English wording, the lookup would have to be compared with the new strings, so that is worth confirming.

For the note about disconnecting, the simplest cure is to drop the assignment after a successful link. I considered recomputing the translated note there, but that would need the language switch a second time or another helper, only to write text that the label already holds. `SetUp` starts from the same English default, so English users and users with an unknown code see no difference. The icon is still disabled on success, and the comments around both places have to say what now happens.

The comment on `GetLoginTypeName` also needs mending, because it says that a branch in `SetUp` replaces the lowercase "email". That replacement now happens in `LogInDescription`, and for more languages than zh-CN. `SetUp` and `Instantiate` need no new parameters, since the language is read where the text is chosen.

Tests should pin the login sentence for each of the eight translated codes and for one unknown code, each with Email and with one other service. They should also assert that the medium size is applied for Email in every language except "zh". For the alert, one case per failure path in a single translated language is enough to show that all three paths agree, plus one English case to pin the existing text. A last case should link successfully under a translated language and check that the note still reads as it did before linking.

@@ -110,42 +110,13 @@
             }
 
             _usernameLabel.text = AccountManager.Username;
-            // Only Japanese and Chinese build the login sentence around the service name in their
-            // own language. Every other code, including ones that get translations further down,
-            // gets the English sentence.
-            switch (Localizer.CurrentLanguageSmaller)
-            {
-                case "ja":
-                    _logInUsingServiceLabel.text = $"{GetLoginTypeName(serviceType)}アカウントでログイン中";
-                    // For Email the small size class is swapped for a medium one, the same swap
-                    // the English branch makes below.
-                    if (serviceType == AnyLoginType.Email)
-                    {
-                        _logInUsingServiceLabel.AddToClassList("size-m-medium");
-                        _logInUsingServiceLabel.RemoveFromClassList("size-s");
-                    }
-                    break;
-                case "zh":
-                    var name = GetLoginTypeName(serviceType);
-                    // Only the full code zh-CN replaces the lowercase word email in the name with
-                    // its localized word. Other zh variants keep it, and other service names
-                    // contain no such text, so they are unchanged.
-                    if (LocalizationManagerExtension.CurrentLanguageFull == "zh-CN")
-                    {
-                        name = name.Replace("email", "邮箱");
-                    }
-                    _logInUsingServiceLabel.text = $"登录使用{name}账户";
-                    break;
-                default:
-                    _logInUsingServiceLabel.text = $"Logged in using {GetLoginTypeName(serviceType)} account";
-                    // Example: English with Email gives "Logged in using email account", and the
-                    // label moves from size-s to size-m-medium.
-                    if (serviceType == AnyLoginType.Email)
-                    {
-                        _logInUsingServiceLabel.AddToClassList("size-m-medium");
-                        _logInUsingServiceLabel.RemoveFromClassList("size-s");
-                    }
-                    break;
+            _logInUsingServiceLabel.text = LogInDescription(serviceType);
+            // For Email the small size class is swapped for a medium one in every language except
+            // Chinese, which keeps size-s.
+            if (serviceType == AnyLoginType.Email && Localizer.CurrentLanguageSmaller != "zh")
+            {
+                _logInUsingServiceLabel.AddToClassList("size-m-medium");
+                _logInUsingServiceLabel.RemoveFromClassList("size-s");
             }
 
             _privacyLabel.text = PrivacyDescription(serviceType);
@@ -193,7 +164,8 @@
             }
             
             // English is set first and overwritten only for the listed language codes, so any
-            // unknown code keeps the English text.
+            // unknown code keeps the English text. The label keeps the text chosen here for the
+            // life of the view, also after an account has been linked.
             _youCanDisconnectLabel.text = "You can disconnect anytime";
             switch (Localizer.CurrentLanguageSmaller)
             {
@@ -290,6 +262,41 @@
             _disconnectButton.style.display =  canDisconnectSocialAccount ? DisplayStyle.Flex : DisplayStyle.None;
         }
         
+        /// <summary>
+        /// Returns the login sentence built around the service display name. Where a language has
+        /// its own word for email, it replaces the lowercase "email" in the name; other service
+        /// names contain no such text. A language code with no case gets the English sentence.
+        /// </summary>
+        private string LogInDescription(AnyLoginType serviceType)
+        {
+            var name = GetLoginTypeName(serviceType);
+            switch (Localizer.CurrentLanguageSmaller)
+            {
+                case "nl":
+                    return "Ingelogd via " + name.Replace("email", "e-mail");
+                case "ko":
+                    return name.Replace("email", "이메일") + " 계정으로 로그인 중";
+                case "ja":
+                    return $"{name}アカウントでログイン中";
+                case "es":
+                    return "Sesión iniciada con " + name.Replace("email", "correo electrónico");
+                case "pt":
+                    return "Sessão iniciada com " + name.Replace("email", "e-mail");
+                case "ru":
+                    return "Вход выполнен через " + name.Replace("email", "электронную почту");
+                case "tr":
+                    return name.Replace("email", "E-posta") + " hesabıyla giriş yapıldı";
+                case "zh":
+                    // Only the full code zh-CN replaces the word; other zh variants keep "email".
+                    if (LocalizationManagerExtension.CurrentLanguageFull == "zh-CN")
+                    {
+                        name = name.Replace("email", "邮箱");
+                    }
+                    return $"登录使用{name}账户";
+            }
+            return $"Logged in using {name} account";
+        }
+
         /// <summary>
         /// Returns the privacy sentence with the service display name inserted. A language code
         /// with no case falls out of the switch to the English text after it.
@@ -547,7 +554,7 @@
                 Debuggy.Log(LogCategory.SOCIAL, $"Login Cancelled/Error: {error}");
                 if (error != null)
                 {
-                    ShowError("Connection Error", "There was a problem connecting to your account. Please check your connection and try again.");
+                    ShowConnectionError();
                 }
 
                 return;
@@ -562,7 +569,7 @@
             if (nonNullCred.AccessToken == null)
             {
                 Debuggy.Log(LogCategory.SOCIAL, "Login failed to return authToken");
-                ShowError("Connection Error", "There was a problem connecting to your account. Please check your connection and try again.");
+                ShowConnectionError();
                 SocialAuthUtil.PresentAfterLogin = false;
                 return;
             }
@@ -607,19 +614,56 @@
 
             if (!linked)
             {
-                ShowError("Connection Error", "There was a problem connecting to your account. Please check your connection and try again.");
+                ShowConnectionError();
             }
             else
             {
-                // On success the service icon is disabled and the disconnect note is reset to its
-                // English text; button visibility is not changed here.
+                // On success the service icon is disabled. The disconnect note keeps the localized
+                // text from SetUp, and button visibility is not changed here.
                 _serviceIcon.SetEnabled(false);
-                _youCanDisconnectLabel.text = "You can disconnect anytime";
                 
                 Debuggy.Log(LogCategory.SOCIAL, $"Connected social account");
             }
         }
         
+        /// <summary>
+        /// Shows the alert shared by every failed connection attempt, in the current language. A
+        /// language code with no case gets the English text.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            switch (Localizer.CurrentLanguageSmaller)
+            {
+                case "nl":
+                    ShowError("Verbindingsfout", "Er is een probleem opgetreden bij het verbinden met je account. Controleer je verbinding en probeer het opnieuw.");
+                    break;
+                case "ko":
+                    ShowError("연결 오류", "계정에 연결하는 중 문제가 발생했습니다. 연결 상태를 확인한 후 다시 시도해 주세요.");
+                    break;
+                case "ja":
+                    ShowError("接続エラー", "アカウントへの接続中に問題が発生しました。接続を確認して、もう一度お試しください。");
+                    break;
+                case "es":
+                    ShowError("Error de conexión", "Hubo un problema al conectar con tu cuenta. Comprueba tu conexión e inténtalo de nuevo.");
+                    break;
+                case "pt":
+                    ShowError("Erro de conexão", "Ocorreu um problema ao conectar à sua conta. Verifique sua conexão e tente novamente.");
+                    break;
+                case "ru":
+                    ShowError("Ошибка подключения", "Не удалось подключиться к вашей учетной записи. Проверьте подключение и повторите попытку.");
+                    break;
+                case "tr":
+                    ShowError("Bağlantı Hatası", "Hesabınıza bağlanırken bir sorun oluştu. Lütfen bağlantınızı kontrol edip tekrar deneyin.");
+                    break;
+                case "zh":
+                    ShowError("连接错误", "连接您的账户时出现问题。请检查您的网络连接，然后重试。");
+                    break;
+                default:
+                    ShowError("Connection Error", "There was a problem connecting to your account. Please check your connection and try again.");
+                    break;
+            }
+        }
+
         private void ShowError(string title, string message)
         {
             Controller.Show(new UIMessageAlert(title, message));
@@ -692,8 +736,8 @@
 
         /// <summary>
         /// Display name used in the login label and privacy text. Four types get fixed spellings
-        /// and the rest use their enum name. Email gives the lowercase "email", which the zh-CN
-        /// branch in SetUp then replaces.
+        /// and the rest use their enum name. Email gives the lowercase "email", which
+        /// LogInDescription replaces in the languages that have their own word for it there.
         /// </summary>
         private static string GetLoginTypeName(AnyLoginType serviceType) => serviceType switch
         {
